When a memory bank write fails, the session stays marked as failed until InitializeCommunication runs, even if the same bytes are written again successfully straight afterwards. UnsetMultiOneDirtyBits then empties the list of successfully written banks, so the handler is never told about data that did reach the tag. A failed write that is later repeated successfully should no longer count as a failure, and the successful banks should be passed on as usual. A failure whose bytes have not all been rewritten must keep holding the list back, as it does today.

The weakness sits in how WriteMemoryBank records its outcome. On OperationCompleted it adds memoryBankToWrite to the success set, and on anything else it adds the same number to _failedMemoryBanksInThisWriteSession. The two branches never look at each other. A bank that fails once and then succeeds ends up in both sets, and nothing in the success branch takes it out of the failed one.

UnsetMultiOneDirtyBits then asks only whether the failed set has any element. If it does, the success set is emptied, and by the comment there the handler receives the writable banks with an empty modified list. The field's own comment says that only InitializeCommunication clears the failed set, so one transient failure decides the outcome for the rest of the session. Losing radio contact for a moment is ordinary with NFC, and a caller that repeats the write probably expects the repeat to settle the matter.

Take bank 5, address 3, four bytes of data. The first attempt fails and the second completes. Under the present lines the failed set holds 5 and the success set holds 5. UnsetMultiOneDirtyBits sees a failure, clears the success set, and the handler gets no modified banks although all four bytes are on the tag. Any other bank written successfully since the last such call is dropped along with it.

The obvious one-line remedy is to remove the bank number from the failed set whenever a write to that bank succeeds. I don't want that, because a bank is written in pieces: WriteMemoryBank takes an address and a byte array. If the write at address 3 fails and a different write at address 20 in the same bank succeeds, the bytes at address 3 are still missing. Removing the bank would then hide a real failure, which is worse than the present excess of caution.

Remembering the exact address and length of each failed call, and forgetting it when an identical call succeeds, is closer but still brittle. A caller may retry in smaller chunks, or with one larger write that spans the failed area. Neither matches the original call, so the failure would stick just as it does now.

So I track the bytes themselves. The failed record becomes a dictionary from bank number to the set of byte addresses that a failed write should have covered. A failure adds the range from addr over the length of the data, and a success takes its own range out. When the last address of a bank goes, the bank's entry goes too, which keeps the question in UnsetMultiOneDirtyBits as simple as before: any entry at all means an unrepaired failure.

With the same example, the failed first attempt now records addresses 3, 4, 5 and 6 for bank 5. The successful repeat removes all four and then the entry itself. UnsetMultiOneDirtyBits finds nothing outstanding, leaves the success set alone, and bank 5 remains in it for the handler.

A partial repair shows why the bytes matter. If the repeat covers only addresses 3 and 4, addresses 5 and 6 stay in the record, the entry for bank 5 survives, and the success set is still emptied. A further successful write of two bytes at address 5 removes the rest. Overlapping failures cause no trouble either, since a set holds each address once and one successful write over it is enough.

Order matters in the other direction as well. If a byte is written successfully and a later write to it fails, the later failure is recorded and holds the list back, just as a failure does today. The record therefore follows the latest outcome for each byte. It doesn't compare contents: a failed write of one value followed by a successful write of another at the same place counts as repaired, which is right, because the tag holds the last value it was asked to store.

Two odd inputs need care, because the outcome branch now looks at data, which so far is only handed to WriteMemory. If data is null and WriteMemory returns normally, reading data.Length directly would throw where nothing throws today, so I treat a null array as length 0. A failed write with no data must also still count as a failure, as it does now, so recording always marks at least the start address. On the success side a zero length removes nothing, since such a write puts nothing on the tag.

The address is a byte but the ranges are built as int, so a write starting near 255 can't wrap around to low addresses. Enumerable.Range, UnionWith and ExceptWith cover the arithmetic, and System.Linq must already be in use here because the present lines call Any on the set. The sets stay small, at most the length of the writes that failed.

One limit I accept knowingly. If UnsetMultiOneDirtyBits is called while a failure is outstanding, it empties the success set, and a repair made afterwards doesn't bring those earlier banks back. Only banks written after that call are in the set next time. Holding them over would change what happens on calls that still have a failure pending, and I want those to behave exactly as they do now. The gain is for the sequence of failing, repeating and then unsetting.

InitializeCommunication keeps its role and clears both records at the start of a session. I rename the failed field, since a name that speaks of banks would mislead once it holds bytes per bank; it is private, so no other class can depend on it. The overview at the top of the class speaks of three sets and the field comment says only initialization clears the failures, and both statements have to follow the new behaviour. No signature changes, and WriteMemoryBank still builds its result from the same WriteMemory call.

Tests should use a handler whose write results can be scripted and check the modified list it receives from UnsetMultiOneDirtyBits. The cases worth pinning down are a failure followed by an identical success, a failure repaired in two chunks, a failure repaired by a larger write, a success elsewhere in the same bank that must not repair anything, and a failure in one bank with a success in another. An empty data array that fails should still hold the list back, and a call to InitializeCommunication should still wipe an unrepaired failure.

@@ -3,8 +3,9 @@
  * queries through the handler built from it. ReadMemoryBankLayout reads the 128 bytes of sector 1
  * block by block. For header versions 4 and 5 it follows a chain of indirection entries and
  * appends the extra header bytes. It then picks a TagMemoryReader by header version to build the
- * handler. Writes are tracked in three per-session sets (queued, succeeded, failed), which
- * WriteDirtyBits and UnsetMultiOneDirtyBits consume. Bank numbers of Special-type nodes are
+ * handler. Writes are tracked per session as queued banks, succeeded banks and the failed bytes
+ * of each bank, which WriteDirtyBits and UnsetMultiOneDirtyBits consume. A failed byte stops
+ * counting once a later write covers it successfully. Bank numbers of Special-type nodes are
  * converted to RF numbers on the way in and back on validation.
  */
 using System;
@@ -134,11 +135,13 @@
         /// </summary>
         private readonly HashSet<ushort> _multioneDirtyBytesModifiedMemoryBanksInThisWriteSession;
         /// <summary>
-        /// Banks whose write failed. Only InitializeCommunication clears this set, so one failure
-        /// empties the success set on every UnsetMultiOneDirtyBits call until the next
-        /// initialization.
-        /// </summary>
-        private readonly HashSet<ushort> _failedMemoryBanksInThisWriteSession;
+        /// Per bank, the byte addresses that a failed write should have covered and that no later
+        /// write has covered successfully. A bank without such bytes has no entry, so any entry
+        /// means that a failure is still outstanding. While that is the case, every
+        /// UnsetMultiOneDirtyBits call empties the success set. InitializeCommunication clears all
+        /// entries.
+        /// </summary>
+        private readonly Dictionary<ushort, HashSet<int>> _failedBytesPerMemoryBankInThisWriteSession;
 
         /// <summary>
         /// Bank numbers in the caller's numbering, null until SaveWritableMemoryBanks runs; the
@@ -158,7 +161,7 @@
             _adapter = adapter;
             _modifiedMemoryBanksInThisWriteSession = new HashSet<ushort>();
             _multioneDirtyBytesModifiedMemoryBanksInThisWriteSession = new HashSet<ushort>();
-            _failedMemoryBanksInThisWriteSession = new HashSet<ushort>();
+            _failedBytesPerMemoryBankInThisWriteSession = new Dictionary<ushort, HashSet<int>>();
         }
 
         /// <summary>
@@ -168,7 +171,7 @@
         public void InitializeCommunication()
         {
             _multioneDirtyBytesModifiedMemoryBanksInThisWriteSession.Clear();
-            _failedMemoryBanksInThisWriteSession.Clear();
+            _failedBytesPerMemoryBankInThisWriteSession.Clear();
         }
         public void ReadWelvilorCapabilities(NetworkNode node, ReadWriteStatus status)
         {
@@ -313,18 +316,58 @@
             CommunicationResult communicationResult = _nfcMemoryBankHandler.WriteMemory(memoryBankToWrite, addr, data);
             var returnValue = communicationResult.Result;
 
-            // The success and failure sets are updated regardless of whether the bank was queued
-            // above.
+            int numberOfBytes = data?.Length ?? 0;
+
+            // The success set and the failed bytes are updated regardless of whether the bank was
+            // queued above. A success also repairs earlier failures on the bytes it covers.
             if (returnValue.Equals(ResultValue.OperationCompleted))
             {
                 _multioneDirtyBytesModifiedMemoryBanksInThisWriteSession.Add(memoryBankToWrite);
+                ClearFailedBytes(memoryBankToWrite, addr, numberOfBytes);
             }
             else
             {
-                _failedMemoryBanksInThisWriteSession.Add(memoryBankToWrite);
+                RecordFailedBytes(memoryBankToWrite, addr, numberOfBytes);
             }
             
             return communicationResult;
+        }
+
+        /// <summary>
+        /// Remembers the bytes that a failed write should have covered, so that only a later
+        /// successful write to those same bytes makes up for the failure.
+        /// </summary>
+        private void RecordFailedBytes(ushort memoryBank, byte addr, int numberOfBytes)
+        {
+            if (!_failedBytesPerMemoryBankInThisWriteSession.TryGetValue(memoryBank, out HashSet<int> failedBytes))
+            {
+                failedBytes = new HashSet<int>();
+                _failedBytesPerMemoryBankInThisWriteSession.Add(memoryBank, failedBytes);
+            }
+
+            // A failed write without data still marks its start address, so it counts as a failure
+            // like any other.
+            failedBytes.UnionWith(Enumerable.Range(addr, Math.Max(numberOfBytes, 1)));
+        }
+
+        /// <summary>
+        /// Takes the bytes of a successful write out of the failed bytes of its bank. For example,
+        /// after a failed write to bytes 3 to 6, a success on bytes 3 and 4 leaves 5 and 6 failed.
+        /// </summary>
+        private void ClearFailedBytes(ushort memoryBank, byte addr, int numberOfBytes)
+        {
+            if (!_failedBytesPerMemoryBankInThisWriteSession.TryGetValue(memoryBank, out HashSet<int> failedBytes))
+            {
+                return;
+            }
+
+            failedBytes.ExceptWith(Enumerable.Range(addr, numberOfBytes));
+
+            // An entry stands for an outstanding failure, so an empty one must not stay behind.
+            if (failedBytes.Count == 0)
+            {
+                _failedBytesPerMemoryBankInThisWriteSession.Remove(memoryBank);
+            }
         }
 
         #region Dirty bit handling
@@ -367,9 +410,10 @@
                 return new CommunicationResult(ResultValue.OperationCompleted, null);
             }
 
-            bool anyWriteFailed = _failedMemoryBanksInThisWriteSession.Any();
-            // After any failed write the success list is emptied, so the handler receives the
-            // writable banks with an empty modified list.
+            bool anyWriteFailed = _failedBytesPerMemoryBankInThisWriteSession.Any();
+            // While a failed write has not been fully repeated with success, the success list is
+            // emptied, so the handler receives the writable banks with an empty modified list.
+            // Failures that were made good by a later write no longer count here.
             if (anyWriteFailed)
             {
                 _multioneDirtyBytesModifiedMemoryBanksInThisWriteSession.Clear();
